Removing a mailing list in the editor cannot be taken back. The list disappears with every address in it, and the only way to recover it is to load everything from the server again, which also throws away any other changes made since. Users should be able to bring back removed lists one at a time, the most recent first, each in its old position and selected. Please offer this as a RestoreMailingList command the window can bind to, usable only while there is something to restore. A fresh load should forget earlier removals. Removing must otherwise behave as it does today.

The remove command calls MailingLists.Remove(SelectedMailingList) and then selects whatever is first. Nothing else keeps hold of the row that leaves the collection, so a wrong click costs the user the whole list, including any addresses typed into it. The comment on that command says the server learns of the removal only through Save, so the stored data is still intact at that moment. The loss is purely local, and this view model is the right place to make it reversible.

The one recovery available today is the Load command. It clears MailingLists and fills it again from GetMailingLists, so it does bring a removed list back, but it also discards every other unsaved change in the window. A list that was added locally and then removed by mistake does not come back at all, because the server has never heard of it. What is needed is a way to reverse one removal and leave the rest of the working state alone.

I keep the removed rows in a stack, each paired with the index it had. A stack gives the order people expect from an undo, the latest removal first, and it lets someone who removed several lists step back through all of them. Remembering only the last removal would be shorter, but a second click on Remove would then silently make the first loss permanent, which is the very problem I want to solve. Keeping the MailingListViewModel object itself, and not its model, means that edits made in the row before its removal return with it.

Another route would be a confirmation question before removing. That puts a prompt in front of every deliberate removal, and the person who answers it too quickly is no better off. Marking rows as removed while leaving them in MailingLists would be worse, because everything that works on that collection would then have to learn to skip them. With a separate stack, MailingLists still means exactly the lists that remain, which is what the comment on the remove command says Save sends.

The index needs some thought, since a saved position can go stale. Within this class it does not. The add command only appends, and any removal that happened after the one being restored has already been reversed, because the stack hands entries back in opposite order. So when an entry reaches the top, everything in front of its old position is as it was, and the index is at most the current count. I write that argument into a comment on the restore command, because anyone who later adds reordering will have to revisit it.

Take lists A, B and C with B selected. Under the present lines, Remove leaves A and C with A selected, and B is out of reach. Under the new lines the same click also leaves A and C with A selected, but B is noted with index 1. Restoring inserts it at 1, so the order is A, B, C again, and B is the selected list.

A longer run checks the index argument. From A, B, C the user removes A, noted at 0, then selects C and removes it, noted at 1, and then adds D. The collection now holds B and D. The first restore puts C at 1, giving B, C, D. The second puts A at 0, giving A, B, C, D. The original order is back and the list added in between stays at the end.

The case with no selection must not change. Today Remove finds nothing and only the selection moves to the first list. I look up the position with IndexOf, which returns -1 for a null selection when there is no matching row, and in that case I neither note nor remove anything; the selection line still runs. Without that check RemoveAt(-1) would throw. I also copy the selected row into a local before removing it, since a bound list control probably resets the selection while the collection changes, and the stack must receive the real row.

Load has to empty the stack right beside MailingLists.Clear(). After a reload the server's copy of a removed list is normally present again, so restoring the old row would put the same list in twice, and the noted indexes would refer to a collection that is gone. Because the clearing comes after the awaited call, a load that fails leaves both the lists and the chance to restore them untouched.

The command should be disabled when the stack is empty, since Pop would throw there. A Stack raises no change notification, so I add a CanRestoreMailingList property that raises its change the way SelectedMailingList does, and pass WhenAnyValue on it as the command's canExecute. It starts as false and is updated in the three places where the stack changes. The position and row pair is a KeyValuePair, which needs only the System.Collections.Generic import. The existing commands and properties keep their names and types, and MailingListsEditorWindow still receives its view model through its constructor as before. The window still needs a button bound to the new command, which is a separate step in its markup.

Tests should pin down both sequences above, including the selection after each step. They should also check that the command cannot execute at the start, can after one removal, and cannot again after a restore or a successful reload. A last case removes with a null selection and expects the collection unchanged, the first list selected and still nothing to restore.

@@ -1,11 +1,14 @@
 /*
  * Load runs once from the constructor and replaces MailingLists with one row per list read from
- * the server, then selects the first. The add, remove and save commands all work on MailingLists
- * and SelectedMailingList. Save checks every address in every list before it sends anything, so a
+ * the server, then selects the first. The add, remove, restore and save commands all work on
+ * MailingLists and SelectedMailingList. Removed lists are kept with their positions until the next
+ * load, and restore puts them back, the last removed first.
+ * Save checks every address in every list before it sends anything, so a
  * single refused address keeps the whole set from being written. A failed initial load is shown in
  * a message box and is not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -24,7 +27,12 @@
     /// </summary>
     public class MailingListsEditorViewModel : ReactiveObject, IViewModel
     {
+        // The lists removed since the last load, each with the position it had in MailingLists.
+        private readonly Stack<KeyValuePair<int, MailingListViewModel>> _removedMailingLists =
+            new Stack<KeyValuePair<int, MailingListViewModel>>();
+
         private MailingListViewModel _selectedMailingList;
+        private bool _canRestoreMailingList;
 
         public MailingListsEditorViewModel(MailingListsArgs args)
         {
@@ -34,6 +42,10 @@
                 // Clearing first means a second run of Load replaces the lists instead of
                 // appending to them.
                 MailingLists.Clear();
+                // The removed lists go too: the server returns its own copies of them, and their
+                // positions belong to the collection that was just cleared.
+                _removedMailingLists.Clear();
+                CanRestoreMailingList = false;
                 foreach (var list in lists)
                 {
                     MailingLists.Add(new MailingListViewModel(list));
@@ -51,10 +63,29 @@
             {
                 // This removes the list only from the local collection; the server sees the change
                 // only through Save, which sends the lists that remain. When nothing is selected,
-                // Remove finds nothing and only the selection moves to the first list.
-                MailingLists.Remove(SelectedMailingList);
+                // no position is found and only the selection moves to the first list.
+                var removed = SelectedMailingList;
+                var index = MailingLists.IndexOf(removed);
+                if (index >= 0)
+                {
+                    // The row itself is kept, so edits made in it before the removal come back
+                    // with it.
+                    _removedMailingLists.Push(new KeyValuePair<int, MailingListViewModel>(index, removed));
+                    MailingLists.RemoveAt(index);
+                    CanRestoreMailingList = true;
+                }
                 SelectedMailingList = MailingLists.FirstOrDefault();
             });
+            RestoreMailingList = ReactiveCommand.Create(() =>
+            {
+                // The last removed list comes back first. New lists are only added at the end, so
+                // the noted position still fits once all later removals have been undone.
+                var removed = _removedMailingLists.Pop();
+                CanRestoreMailingList = _removedMailingLists.Count > 0;
+                MailingLists.Insert(removed.Key, removed.Value);
+                // The restored list is selected so that the user sees what came back.
+                SelectedMailingList = removed.Value;
+            }, this.WhenAnyValue(t => t.CanRestoreMailingList));
             Save = ReactiveCommand.CreateFromTask(async () =>
             {
                 // The rows come from each view's source collection, searched list by list, and the
@@ -93,9 +124,19 @@
             set => this.RaiseAndSetIfChanged(ref _selectedMailingList, value);
         }
 
+        /// <summary>
+        /// True while at least one list removed since the last load can be put back.
+        /// </summary>
+        public bool CanRestoreMailingList
+        {
+            get => _canRestoreMailingList;
+            private set => this.RaiseAndSetIfChanged(ref _canRestoreMailingList, value);
+        }
+
         public ReactiveCommand<Unit, Unit> Load { get; }
         public ReactiveCommand<Unit, Unit> AddMailingList { get; }
         public ReactiveCommand<Unit, Unit> RemoveMailingList { get; }
+        public ReactiveCommand<Unit, Unit> RestoreMailingList { get; }
         public ReactiveCommand<Unit, Unit> Save { get; }
         public ReactiveCommand<Unit, Unit> Cancel { get; }
     }
